A tablix member can produce its children on demand, but nobody can look at such a member without setting that off. Code that only wants to observe a tree, for example to measure how much of it has been expanded, has no way to ask whether the children are there yet. The debugger has the same trouble: expanding a node reads its children, and the child count in its one-line text is a malformed expression. Callers should be able to ask without triggering the work, and debugging a node should leave it as it was. Serialized output must stay the same.

A TablixMember gets its children in one of two ways: from an array, or from a factory that runs the first time Members is read. The second way exists so that a branch costs nothing until somebody needs it. The gap is that every public way to learn anything about the children goes through the getter, and the getter is exactly what starts the work. The question "are they there yet?" therefore changes its own answer.

The class already holds the answer privately. The getter runs the factory when _members is null and _makeMembers is not, then stores the result and sets _makeMembers to null. A member built from an array never has a factory at all. So a non-null _makeMembers means precisely that the children are still pending, and I can expose that as a public read-only property, AreMembersCreated, with no new state to keep in step.

The tempting alternative is to test _members against null, but that goes wrong in one case. A factory may return null, and Members then stays null for good. Testing _members would report such a node as pending forever, although another read does nothing. Testing the factory field gives true there, which is what a caller needs to know: reading Members is now free. The caller still has to allow for a null list, as it does today.

Take a deferred member with id 4, IsCollection true and a factory that yields three children. Today an observer that wants to know its state has to read Members, which runs the factory, and the node is expanded from then on. With the new property the observer gets false and the factory stays untouched. Once real code reads Members, the property gives true and Members.Count is 3. A member made from an empty array gives true from the start, with a count of 0.

A factory that throws deserves a thought. The assignment to _members comes before _makeMembers is cleared, so an exception leaves the factory in place and the next read runs it again. AreMembersCreated then stays false, which is honest, because no children exist and a read would still do work. That order of the two statements now carries public meaning, so I want a comment beside it; somebody could otherwise swap them without noticing. The getter's behaviour itself does not change.

The debugger is the other observer. The DebuggerDisplay string ends in Members?.Count ? 'null', which has a question mark with no colon branch and a quoted word that is no valid character literal. It cannot evaluate as C#, so the child part probably shows an error instead of a count. Turning it into a proper null-coalescing expression would be worse in a way: it would begin to work, and merely hovering over a deferred node would run its factory. That can change the very behaviour being debugged.

So I move that text into a small private property, MembersDisplay, which asks AreMembersCreated first and then reads the field directly. For the member with id 4 it gives "not created" before the first read and "3" afterwards. When the factory has returned null it gives "null", the word the old string was evidently aiming for. The display string uses the nq specifier so that the debugger prints the text without quotation marks. The hash code, id and collection flag parts stay as they are.

Fixing the one-line text alone leaves a hole, because expanding the object in a watch window evaluates its public properties, Members among them. I mark Members with DebuggerBrowsable set to Never, so the window passes over it and shows the _members field instead. A developer who does want to force the children can still type the property name into the watch window. The attribute speaks only to debuggers, so ordinary callers of Members see no difference.

Serialized output must not move. The class is a DataContract, and its members opt in through DataMember, so a property without that attribute stays out of what contract-based serializers write. Members keeps its DataMember. The JSON snapshot code has its own ReadTablixMember routine that rebuilds a member through the array constructor, and I expect its writing side names its fields by hand too, though that still has to be checked. ShouldSerializeMembers keeps reading Members, and so keeps running a pending factory. That is right there, since leaving out children only because nobody has asked for them would lose data. I say so in a comment, in case someone later thinks the new property belongs in that check.

Existing callers are unaffected. The data processor builds deferred members with a factory and the snapshot reader builds them from arrays; both constructors keep their signatures and the getter returns what it returned before. I add no locking. If two threads race on the first read they can already both see a factory, and the new property is only a snapshot of the same field, so it promises nothing more.

A test should use a factory that counts its calls. Asking AreMembersCreated repeatedly must give false and leave the count at 0; reading Members must bring the count to 1 and turn the answer to true. Further cases are a member built from an array, true at once; a factory returning null, true after one read with Members still null; and a factory that throws once, false after the failure and true after the second read. A last one should serialize a deferred member and confirm that its children are written and that no new entry appears.

@@ -4,6 +4,8 @@
  * or from a factory that runs on the first read of Members, after which the factory is dropped.
  * Members is null only when such a factory returns null. That is why its serialization check uses
  * a null-conditional.
+ * AreMembersCreated tells whether the children are settled without running the factory. The
+ * debugger view rests on it too, so inspecting a node never expands it.
  */
 using System;
 using GrapeCity.Enterprise.Data.DataEngine.Collections;
@@ -20,13 +22,14 @@
     {
         /// <summary>
         /// In the debugger this shows the hash code, the id, the collection flag and the child
-        /// count.
+        /// count. Children that a factory has yet to produce show as "not created", and showing
+        /// them does not run the factory.
         /// </summary>
         [Serialization.DataContract]
         [DiagnosticsDebug("TablixMember({GetHashCode()}) - " +
           "Id: {Id}, " +
           "IsCollection: {IsCollection}, " +
-          "Children: {Members?.Count ? 'null'}")]
+          "Children: {MembersDisplay,nq}")]
         public sealed class TablixMember
         {
             public TablixMember(
@@ -53,6 +56,8 @@
             }
 
             private IReadOnlyList<TablixMember> _members;
+            // Non-null only while the children are still to be produced. AreMembersCreated relies on
+            // this, because a null _members can also mean that the factory returned null.
             private Func<IReadOnlyList<TablixMember>> _makeMembers;
 
             [Serialization.DataMember(EmitDefaultValue = true)]
@@ -61,7 +66,13 @@
             [Serialization.DataMember]
             public readonly Scope Header;
 
+            /// <summary>
+            /// The child members. Reading this runs a pending factory, so code that only observes
+            /// the tree should ask AreMembersCreated first. The debugger skips this property for
+            /// the same reason and shows the backing field instead.
+            /// </summary>
             [Serialization.DataMember]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public IReadOnlyList<TablixMember> Members
             {
                 get
@@ -70,12 +81,25 @@
                     // cleared, and later reads return null instead of calling a cleared delegate.
                     if (_members == null && _makeMembers != null)
                     {
+                        // Clear the factory only after it has returned. If it throws, the member
+                        // still counts as not created and the next read runs the factory again.
                         _members = _makeMembers();
                         _makeMembers = null;
                     }
                     return _members;
                 }
             }
+
+            /// <summary>
+            /// True when the children are settled and reading Members runs no factory. That is
+            /// always so for a member built from an array. For a deferred member it is so once the
+            /// factory has returned, even if it returned null.
+            /// </summary>
+            /// <remarks>
+            /// Asking never runs the factory. The property carries no DataMember attribute, so the
+            /// data contract leaves it out.
+            /// </remarks>
+            public bool AreMembersCreated => _makeMembers == null;
 
             /// <summary>
             /// Both constructors overwrite this initializer. DefaultValue(-1) tells
@@ -88,12 +112,30 @@
             internal static readonly TablixMember[] EmptyMembers = Array.Empty<TablixMember>();
 
             /// <summary>
+            /// The child part of the debugger text. It reads the field and not the property, so
+            /// that looking at a node leaves a pending factory alone.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private string MembersDisplay
+            {
+                get
+                {
+                    if (!AreMembersCreated) return "not created";
+                    return _members != null ? _members.Count.ToString() : "null";
+                }
+            }
+
+            /// <summary>
             /// A header equal to Scope.Null is left out. IsNull compares by reference, so only the
             /// shared instance counts.
             /// </summary>
             [ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Never)]
             public bool ShouldSerializeHeader() => !Header.IsNull;
 
+            /// <summary>
+            /// This reads Members on purpose and so runs a pending factory. Checking
+            /// AreMembersCreated here would drop children that nobody has asked for yet.
+            /// </summary>
             [ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Never)]
             public bool ShouldSerializeMembers() => Members?.Count > 0;
         }
